SetLocationSwitchesTheTable writes a one-byte table into Resources/location under the program's base directory and never removes it. The file outlives the test and the run, so any later test that loads loc_xx_nomap passes or fails depending on test order. Tables the tests write should be cleaned up automatically, even when a test fails.

Some cases are also untested. Nothing checks what loadThrift itself returns for a map-less table. Nothing checks that TextLinkItem fills its label from the currently selected language. Nothing checks that without a set hook it leaves the label alone.

The test class drives the process-wide LocationManager.Instance. It relies on Dispose to put the shared state back after every test: Dispose switches back to DefaultLocationType and clears the five delegate hooks. One piece of state is not reset. SetLocationSwitchesTheTable calls File.WriteAllBytes on Resources/location/loc_xx_nomap.bytes under AppContext.BaseDirectory with a single zero byte, and nothing ever deletes that file. The file stays in the output directory after the test and after the run.

This is a real leak, not just untidiness. The stub Resources reads from that same directory, probably from disk on every load. Any test that expects "location/loc_xx_nomap" to be missing, or that wants to write its own version, now depends on whether SetLocationSwitchesTheTable ran first in this run or in an earlier one. The class comment already says the tests put back what they set. The written file is the one thing that breaks that promise.

I want the cleanup to live in Dispose, not in a try/finally inside the one test. xUnit disposes the class instance after each test whether the test passed or threw. A failing assertion halfway through SetLocationSwitchesTheTable would then still leave nothing behind. With try/finally, every new test that writes a table would have to repeat the same pattern. So I give the class a small helper, WriteTable. It takes the language-style name and the bytes, writes Resources/location/loc_ plus the name plus .bytes, and records the full path in a list field, writtenTables. It returns the Resources-style path "location/loc_" plus the name, so a test can pass the result straight to loadThrift. If a test only needs SetLocation, it can ignore the return value.

Dispose then goes through writtenTables and calls File.Delete on each path. File.Delete does not throw when the file is already gone, so a test that never wrote anything costs nothing. I delete the files after the SetLocation back to the default. That way the manager has already dropped the written table before its file disappears. A new instance is built for every test, so the list never needs clearing. I also update the Dispose doc comment to say that it removes the written table files, because the current text only speaks of resetting the shared state and the default table.

In SetLocationSwitchesTheTable, the File.WriteAllBytes call becomes WriteTable("xx_nomap", new byte[] { 0 }). The bytes, the path and the assertions stay exactly as they are. The comment in front of it gains a note that Dispose deletes the file again. The next comment still talks about "the one-byte file written just above", and that is still true.

With the helper in place, I can pin down a case the existing test only reaches indirectly. Today the only evidence that a stop-field-only table "has no map" is that GetText answers "" after SetLocation("xx_nomap"). That would also hold if loadThrift returned null there, as it does for loc_none. A direct test shows the difference. It writes the same one-byte table, loads it with loadThrift<LocationDict>, and asserts that the result is not null and that table.Dict is null. This separates "file missing, null table" from "file present, table without a map". The existing comment describes that distinction but nothing asserts it. I take Dict to be null when unset because the existing comment says the map "was never set". That is how the generated Thrift classes probably represent an absent container field.

Here is how the two paths compare for that input. Today, loadThrift<LocationDict>("location/loc_xx_nomap") gives null on a fresh output directory. It gives a LocationDict with a null Dict only if SetLocationSwitchesTheTable has already run at some point. After the change, the new test writes the file itself, so it always sees a non-null table with a null Dict. When it finishes, Dispose removes the file, so a later plain call on a fresh instance gets null again, just as it does for loc_none.

The TextLinkItem coverage has two gaps. TextLinkItemFillsItsLabelWhenItWakes sets the set hook and checks only the default table, where 1001 gives "开始游戏". Nothing shows that the component asks the manager for the current language rather than the default one. The second new test sets the same hook, calls SetLocation("en_us"), and adds a linked label for 1003. The only en_us value the file already relies on is "Quit" for 1003, so that is the expected text. Dispose switches back to the default language afterwards, so GetTextReadsTheDefaultTable is unaffected whatever the order.

The third new test covers the case the class header describes: with no hook set, writes leave the label alone. WithoutHooksNothingIsCalled checks this for direct SetText calls, but not for the path through TextLinkItem's wake-up. The test adds a linked label for 1001 with no hooks at all and expects the text to stay "unset". It uses the existing AddLinkedLabel helper, which deactivates the object so that locTextId is set before Awake runs. Without a hook, the table text "开始游戏" never reaches the label, even though the id is valid. So this shows that TextLinkItem goes through the hook rather than writing the label directly.

Only test code changes here. None of LocationManager's members are renamed or called in a new way: WriteTable uses Path.Combine, AppContext.BaseDirectory and File.WriteAllBytes, all already used in the file, and Dispose uses File.Delete from System.IO. No new imports are needed. No existing assertion is dropped or loosened. SetLocationSwitchesTheTable checks exactly what it checked before, and the two existing TextLinkItem checks stay.

One limit remains and stays documented: the ExceptLabel registration is still not undone by Dispose. The manager offers no way to remove a registered type, so I leave that test and its comment as they are.

@@ -21,9 +21,15 @@
   private readonly LocationManager manager = LocationManager.Instance;
 
   /// <summary>
+  /// Full paths of the table files this test wrote through WriteTable. Dispose deletes them.
+  /// </summary>
+  private readonly List<string> writtenTables = new List<string>();
+
+  /// <summary>
   /// xUnit builds a new instance for each test and disposes it afterwards. This resets the shared
   /// state before the next test, which may expect the default table, as GetTextReadsTheDefaultTable
-  /// does.
+  /// does. It also deletes the table files the test wrote, even when the test failed, so that none
+  /// of them is left under Resources for a later test or run.
   /// </summary>
   public void Dispose()
   {
@@ -33,6 +39,10 @@
     manager.onSetTextComponentValueInEditor = null;
     manager.onCreateRootComponent = null;
     manager.onClearRoots = null;
+    foreach (string path in writtenTables)
+    {
+      File.Delete(path);
+    }
   }
 
   [Fact]
@@ -48,6 +58,17 @@
   }
 
   [Fact]
+  public void LoadThriftByPathGivesATableWithoutAMapForAStopFieldOnly()
+  {
+    // Unlike a missing file, a table that holds only the stop field parses, but its map was never
+    // set.
+    var table = LocationManager.loadThrift<LocationDict>(WriteTable("xx_nomap", new byte[] { 0 }));
+
+    Assert.NotNull(table);
+    Assert.Null(table.Dict);
+  }
+
+  [Fact]
   public void GetTextReadsTheDefaultTable()
   {
     Assert.Equal("设置", manager.GetText(1002));
@@ -66,8 +87,8 @@
     manager.SetLocation("xx_none");
     Assert.Equal("", manager.GetText(1003));
 
-    // A table that holds only the stop field has no map.
-    File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/location/loc_xx_nomap.bytes"), new byte[] { 0 });
+    // A table that holds only the stop field has no map. Dispose deletes the file again.
+    WriteTable("xx_nomap", new byte[] { 0 });
     // The one-byte file written just above parses as a table whose map was never set, and GetText
     // still answers "".
     manager.SetLocation("xx_nomap");
@@ -86,6 +107,22 @@
 
     Assert.Equal("开始游戏", bound.text);
     Assert.Equal("unset", unbound.text);
+  }
+
+  [Fact]
+  public void TextLinkItemUsesTheCurrentLocation()
+  {
+    manager.onSetTextComponentValue = (Component c, string value) => ((UILabel) c).text = value;
+    manager.SetLocation("en_us");
+
+    Assert.Equal("Quit", AddLinkedLabel(1003).text);
+  }
+
+  [Fact]
+  public void TextLinkItemWithoutTheSetHookLeavesItsLabel()
+  {
+    // With no set hook the text never reaches the label, even for an id that is in the table.
+    Assert.Equal("unset", AddLinkedLabel(1001).text);
   }
 
   /// <summary>
@@ -103,6 +140,19 @@
     return label;
   }
 
+  /// <summary>
+  /// Writes a table file under Resources/location named loc_ followed by name, so that SetLocation
+  /// finds it under that name. The file is remembered so that Dispose deletes it. Returns the path
+  /// that loadThrift takes.
+  /// </summary>
+  private string WriteTable(string name, byte[] bytes)
+  {
+    string path = Path.Combine(AppContext.BaseDirectory, "Resources/location/loc_" + name + ".bytes");
+    File.WriteAllBytes(path, bytes);
+    writtenTables.Add(path);
+    return "location/loc_" + name;
+  }
+
   [Fact]
   public void HooksAreCalledWhenSet()
   {
